A pickup holds two party records, one for where the goods are collected and one for who asks for the pickup. They have identical members but are unrelated types, so any code that fills, checks or reads a party has to be written twice, and a new member has to be added in two places. We want both parties usable through one common type, and a simple way to go through whichever parties a pickup has, collection party first. The existing class names, property types and the JSON we send and accept must stay as they are.

PickupPickupDetails and PickupPickupRequestorDetails describe the same thing, a business party, in two different roles. The present comment says so outright: the members are identical, but one class can't be assigned where the other is expected. Each class derives from nothing but object, so the only type they share is one that knows nothing about an address or a contact.

That costs something on both sides of the model. Code that fills in a postal address and contact for a party needs one method per class, or has to go through reflection or dynamic. Inside the model, the requestor class repeats every property together with its JsonProperty name. If a key is added or corrected in one class and forgotten in the other, the compiler says nothing and the two parts of the request drift apart.

I want an abstract base class, PickupParty, that owns the shared members, with the two existing classes deriving from it. The simplest way there is to let the body that now belongs to PickupPickupDetails become the body of the base, and to declare both role classes as empty subclasses. The requestor's own copies of TypeCode, PostalAddress, ContactInformation, RegistrationNumbers and BankDetails then go away, because it inherits them. Abstract is right here, since a party without a role has no place in the request.

There are other routes, and I don't like them as much. An interface would give callers a common type, but both sets of properties and attributes would remain, so the drift problem stays. Using a single class for both properties on Pickup would change the type of at least one of them and break code that names the old class. Deriving the requestor from the collection details would be short, but then a requestor could be assigned to PickupDetails without a complaint, which loses a useful distinction. With a common base, the two roles are still not assignable to each other.

The second half is going through the parties. Pickup gets a GetParties method that yields PickupDetails if it is set and then PickupRequestorDetails if it is set. It has to skip missing ones, because both are plain reference properties and nothing makes a caller fill them. I make it a method rather than a property on purpose: Newtonsoft.Json serializes public properties by default, so a property would put an extra key into the request unless it carried an ignore attribute. As an iterator it reads the two properties while it is being enumerated, so a party assigned before the loop starts is picked up.

Take a helper that accepts a party and sets its PostalAddress. Today, if its parameter is PickupPickupDetails, passing a PickupPickupRequestorDetails is a compile error, and a second overload is needed. With the parameter typed as PickupParty, both arguments compile and one body serves both. For the traversal, a Pickup with PickupDetails set and PickupRequestorDetails left null gives a sequence of one element, the collection party. With both set it gives two, with the requestor second, and with neither set it is empty rather than null.

The JSON is what I must not disturb. A new PickupPickupRequestorDetails whose RegistrationNumbers is an empty list serializes today, under default settings, to typeCode null, postalAddress null, contactInformation null, registrationNumbers as an empty array and bankDetails null. Under the new classes the result is the same: Newtonsoft.Json includes inherited public properties and honours their JsonProperty names, and since all the members sit in one class, their relative order is kept too. Reading works as well, because Pickup still declares the concrete types and each still has its implicit public parameterless constructor, so the serializer never tries to create the abstract base.

For callers, object initializers and property access on either class compile unchanged, and the Shipment model, which exposes a property of type Pickup, is unaffected. The one observable difference is for reflection that asks only for members declared directly on the two classes; it would now find none. I think such code is improbable, but it is worth a quick search, as is a check that no other type in the namespace is already called PickupParty. The comments that describe the two classes as separate copies need rewording, including the file header.

Tests should pin down the wire format first: serialize a Pickup with both parties filled and compare the keys and their order in each party, confirm that no key appears for GetParties, and read the text back into the two concrete types. After that, cover GetParties with none, either one and both parties set, checking the order in the last case. A small helper that takes PickupParty and is called with each role class guards the common type itself at compile time.

@@ -2,8 +2,8 @@
  * Describes the pickup part of a create-shipment request as data classes that Newtonsoft.Json maps
  * to JSON keys. Pickup carries the request flag, close time, location and special instructions. It
  * also points to two party records, one for where the goods are collected and one for who asks for
- * the pickup. Both party classes are built from the same shared address, contact, registration and
- * bank types.
+ * the pickup. Both party classes inherit their address, contact, registration and bank members from
+ * PickupParty, so code can handle either one in the same way.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,27 +31,30 @@
         public PickupPickupDetails PickupDetails { get; set; }
         [JsonProperty("pickupRequestorDetails")]
         public PickupPickupRequestorDetails PickupRequestorDetails { get; set; }
+
+        /// <summary>
+        /// Returns the parties that are set, the collection party first and the requestor second.
+        /// This is a method so that Newtonsoft.Json does not write it as a key of the request.
+        /// </summary>
+        public IEnumerable<PickupParty> GetParties()
+        {
+            if (PickupDetails != null)
+            {
+                yield return PickupDetails;
+            }
+            if (PickupRequestorDetails != null)
+            {
+                yield return PickupRequestorDetails;
+            }
+        }
     }
 
     /// <summary>
-    /// PickupPickupDetails and PickupPickupRequestorDetails have identical members, but as separate
-    /// classes one can't be assigned where the other is expected.
+    /// The members that the collection party and the requesting party have in common. Code that
+    /// fills or reads either one can take this type, but PickupPickupDetails and
+    /// PickupPickupRequestorDetails still can't be assigned to each other.
     /// </summary>
-    public class PickupPickupDetails
-    {
-        [JsonProperty("typeCode")]
-        public BusinessPartyTypeCodeEnum? TypeCode { get; set; }
-        [JsonProperty("postalAddress")]
-        public AddressCreateShipmentRequest PostalAddress { get; set; }
-        [JsonProperty("contactInformation")]
-        public Contact ContactInformation { get; set; }
-        [JsonProperty("registrationNumbers")]
-        public System.Collections.Generic.List<RegistrationNumber> RegistrationNumbers { get; set; }
-        [JsonProperty("bankDetails")]
-        public System.Collections.Generic.List<BankDetail> BankDetails { get; set; }
-    }
-
-    public class PickupPickupRequestorDetails
+    public abstract class PickupParty
     {
         [JsonProperty("typeCode")]
         public BusinessPartyTypeCodeEnum? TypeCode { get; set; }
@@ -66,6 +69,20 @@
     }
 
     /// <summary>
+    /// The party at the place where the goods are collected.
+    /// </summary>
+    public class PickupPickupDetails : PickupParty
+    {
+    }
+
+    /// <summary>
+    /// The party that asks for the pickup.
+    /// </summary>
+    public class PickupPickupRequestorDetails : PickupParty
+    {
+    }
+
+    /// <summary>
     /// Both fields are free text, and TypeCode is a string here rather than an enum.
     /// </summary>
     public class PickupSpecialInstructions
